The multi-byte integers in the TXAC_SUP1 account record are kept in whatever byte order the host uses. Record bytes written on a little-endian machine therefore give wrong counters, ids and pointers when a big-endian machine reads them, and the reverse. Since the record is meant to be moved as one raw block, its numbers should mean the same everywhere. Make every ushort and uint value little-endian in the record on all hosts. Little-endian hosts must see no difference in values or bytes. Integers in blocks already written by a big-endian host will read differently afterwards, which is accepted.

The record is moved as a single block of bytes, so what matters is not only what a property returns but which bytes sit at each offset. For the ushort and uint fields the present accessors return the field and assign the field, nothing more. The bytes are then laid down in the order the processor prefers. The comment above _sq1 says so openly: raw bytes moved between hosts of different endianness will not read back as the same numbers.

That is a defect in a type whose purpose is a fixed layout. Offsets are pinned to the byte, yet the meaning of the bytes inside a number is left to the machine. Nothing fails loudly when it goes wrong. The block has the right size and the text reads correctly, because a byte array has no byte order, and only the numbers are silently different.

Two values show it. Suppose a little-endian host sets Sq1 to 1. The four bytes from offset 34 are 01 00 00 00. A big-endian host that receives the block and reads Sq1 through the present getter gets 16777216. Likewise Dcon set to 300, which is 0x012C, is stored as 2C 01, and the big-endian side reads 0x2C01, which is 11265. With the new accessors the big-endian host swaps what it loads, so it returns 1 and 300, and when it stores those values it writes the same bytes the little-endian host would.

I have to choose one order, and little-endian is the only sensible choice. The common platforms for .NET are little-endian, so existing data has most likely been written that way, and fixing that order leaves those bytes exactly as they are. Choosing big-endian would rewrite the meaning of practically every stored record. The price is on the other side: a block a big-endian host has already written in its own order will have its integers read swapped from now on. The type has no marker that could tell such a block apart, so I accept that and say it plainly instead of guessing from the values.

For the mechanism I want one small conversion used in both directions. Swapping bytes is its own inverse, so a single function serves the getter and the setter: it returns the value untouched when BitConverter.IsLittleEndian is true and BinaryPrimitives.ReverseEndianness of it otherwise. Two overloads, one for ushort and one for uint, cover the widths in use. Overload resolution picks by the declared type, and the result has the same type, so no casts appear in the properties.

One alternative is to read through a span with BinaryPrimitives.ReadUInt32LittleEndian. That would mean either viewing each integer field as bytes or redeclaring it as a byte buffer, which disturbs the layout declarations for no gain. Another is to convert the whole record once when it is loaded and again when it is saved. That puts the burden on whoever moves the block, and anyone who forgets gets the same silent error. It also makes the in-memory bytes differ from the stored bytes, which defeats the idea of moving the struct as it stands. Doing it in the accessors keeps the rule beside the fields it concerns.

The important thing is to be complete. If only some integers were converted, the record would be worse than now, with two conventions in one block. The values concerned are Sq1 to Sq4, SchemaID, Ptrft, Ptrlt, Sitcid, Carsi_cred, Fad and Ddf as uints, and Dcon, Opnomp, Remcon, Trstk, Fac and Pocon as ushorts. That is seventeen properties, and each needs the conversion on both sides. A getter converted without its setter would still break on a big-endian host even without any transfer, since it would return a swapped version of what was just assigned.

Single bytes such as Dms and Sitcseq, and the spans such as Ddy and Oppgc, need nothing, because they hand out bytes in the order they are stored. Dlt returns a Date2 as a whole, and how that type orders its own content is its own affair. It probably works on bytes, but that should be checked separately; swapping it from here would be a guess about another type.

Callers should not notice anything on the usual hosts. The account model forwards Carsi_cred as a plain uint get and set, and the property keeps its name, type and accessors, so that line compiles and behaves as before. The cost is negligible as well: IsLittleEndian is fixed for the machine, so the runtime can drop the unused branch, and what remains is the same load or store as today.

There are few edge cases in the arithmetic. Zero is the same in either order, so a cleared record still reads as zeros. Values whose bytes are symmetric, such as 0x0101 in a ushort, also look right under the present code on any host, which makes them useless as test data. The maximum values are symmetric too. The odd offset mentioned in the comment for one ushort is unaffected, because I still load and store the field exactly as before and only transform the value.

Two comments become false and have to follow. The header says that no member calls another, and the integer accessors now call the private helpers. The remark above _sq1 describes native order, and it should state the fixed order and warn that the private field holds the number itself only on a little-endian machine. Without that warning someone could later add a member that reads a field directly and bring the fault back.

A test should pin bytes, not only round trips, since a round trip succeeds on a single host even under the present code. I would set Sq1 to 0x01020304, view the struct as bytes and expect 04 03 02 01 from offset 34, then set Opnomp to 0x0102 and expect 02 01 from offset 57. The reverse direction matters equally: fill those bytes by hand and read the properties. On a little-endian machine these assertions hold today and must go on holding, which guards the existing data; only a run on a big-endian runtime exercises the swap itself. Every one of the seventeen properties deserves an asymmetric value, so that a missed accessor shows up.

@@ -2,11 +2,13 @@
  * Gives a typed view of one fixed 1024-byte record whose fields sit at hard-coded byte offsets, so
  * the whole record can be moved as a single block of that size and still be read field by field.
  * Scalar fields have plain get/set properties. Fixed byte arrays have Span<byte> properties that
- * point into the struct's own storage, and four flag bytes have one boolean property per bit. No
- * member calls another, and no call order is needed. State is shared only where several flag
- * properties address bits of the same byte.
+ * point into the struct's own storage, and four flag bytes have one boolean property per bit.
+ * Multi-byte integers are stored little-endian on every host, so their accessors go through the
+ * private LittleEndian helpers. Apart from that no member calls another, and no call order is
+ * needed. State is shared only where several flag properties address bits of the same byte.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel.Datatypes;
@@ -48,8 +50,9 @@
 		/// <summary>
 		/// _sq1 to _sq4 are four consecutive uints at 34, 38, 42 and 46. Like other multi-byte
 		/// integers here, such as the ushort at the odd offset 57, they are not aligned to their
-		/// size. They are held in the machine's native byte order, so raw bytes moved between hosts
-		/// of different endianness will not read back as the same numbers.
+		/// size. They are held in little-endian order on every host, so raw bytes can be moved
+		/// between machines of different endianness. The field itself equals the number only on a
+		/// little-endian machine, so always go through the property, which converts.
 		/// </summary>
 		[FieldOffset(34)]
 		private uint _sq1;
@@ -241,16 +244,16 @@
 		public byte Grp { get { return _grp; } set { _grp = value; } }
 		public Span<byte> Prf { get { return MemoryMarshal.CreateSpan(ref _prf[0], 18); } }
 		public byte Pmt { get { return _pmt; } set { _pmt = value; } }
-		public uint Sq1 { get { return _sq1; } set { _sq1 = value; } }
-		public uint Sq2 { get { return _sq2; } set { _sq2 = value; } }
-		public uint Sq3 { get { return _sq3; } set { _sq3 = value; } }
-		public uint Sq4 { get { return _sq4; } set { _sq4 = value; } }
-		public ushort Dcon { get { return _dcon; } set { _dcon = value; } }
+		public uint Sq1 { get { return LittleEndian(_sq1); } set { _sq1 = LittleEndian(value); } }
+		public uint Sq2 { get { return LittleEndian(_sq2); } set { _sq2 = LittleEndian(value); } }
+		public uint Sq3 { get { return LittleEndian(_sq3); } set { _sq3 = LittleEndian(value); } }
+		public uint Sq4 { get { return LittleEndian(_sq4); } set { _sq4 = LittleEndian(value); } }
+		public ushort Dcon { get { return LittleEndian(_dcon); } set { _dcon = LittleEndian(value); } }
 		public Span<byte> Ddy { get { return MemoryMarshal.CreateSpan(ref _ddy[0], 3); } }
 		public Span<byte> Oppgc { get { return MemoryMarshal.CreateSpan(ref _oppgc[0], 2); } }
-		public ushort Opnomp { get { return _opnomp; } set { _opnomp = value; } }
-		public ushort Remcon { get { return _remcon; } set { _remcon = value; } }
-		public ushort Trstk { get { return _trstk; } set { _trstk = value; } }
+		public ushort Opnomp { get { return LittleEndian(_opnomp); } set { _opnomp = LittleEndian(value); } }
+		public ushort Remcon { get { return LittleEndian(_remcon); } set { _remcon = LittleEndian(value); } }
+		public ushort Trstk { get { return LittleEndian(_trstk); } set { _trstk = LittleEndian(value); } }
 		public byte Carsi { get { return _carsi; } set { _carsi = value; } }
 		public Span<byte> Sar { get { return MemoryMarshal.CreateSpan(ref _sar[0], 8); } }
 		public byte Sff { get { return _sff; } set { _sff = value; } }
@@ -258,7 +261,7 @@
 		public byte Ccc { get { return _ccc; } set { _ccc = value; } }
 		public Span<byte> Crn { get { return MemoryMarshal.CreateSpan(ref _crn[0], 20); } }
 		public Span<byte> Vatno { get { return MemoryMarshal.CreateSpan(ref _vatno[0], 15); } }
-		public uint SchemaID { get { return _schemaID; } set { _schemaID = value; } }
+		public uint SchemaID { get { return LittleEndian(_schemaID); } set { _schemaID = LittleEndian(value); } }
 		public byte Olt { get { return _olt; } set { _olt = value; } }
 		public Span<byte> Dis { get { return MemoryMarshal.CreateSpan(ref _dis[0], 2); } }
 		public Span<byte> Esd { get { return MemoryMarshal.CreateSpan(ref _esd[0], 2); } }
@@ -279,7 +282,7 @@
 		public Span<byte> Tyd { get { return MemoryMarshal.CreateSpan(ref _tyd[0], 5); } }
 		public Span<byte> Tly { get { return MemoryMarshal.CreateSpan(ref _tly[0], 5); } }
 		public Date2 Dlt { get { return _dlt; } set { _dlt = value; } }
-		public uint Ptrft { get { return _ptrft; } set { _ptrft = value; } }
+		public uint Ptrft { get { return LittleEndian(_ptrft); } set { _ptrft = LittleEndian(value); } }
 		public byte Cdp { get { return _cdp; } set { _cdp = value; } }
 		public Span<byte> Cnm { get { return MemoryMarshal.CreateSpan(ref _cnm[0], 20); } }
 		public Span<byte> Ctn { get { return MemoryMarshal.CreateSpan(ref _ctn[0], 20); } }
@@ -295,7 +298,7 @@
 		public Span<byte> Faxno { get { return MemoryMarshal.CreateSpan(ref _faxno[0], 20); } }
 		public Span<byte> Payee { get { return MemoryMarshal.CreateSpan(ref _payee[0], 30); } }
 		public Span<byte> Aco { get { return MemoryMarshal.CreateSpan(ref _aco[0], 15); } }
-		public ushort Fac { get { return _fac; } set { _fac = value; } }
+		public ushort Fac { get { return LittleEndian(_fac); } set { _fac = LittleEndian(value); } }
 		public byte Pff { get { return _pff; } set { _pff = value; } }
 		public byte Cat { get { return _cat; } set { _cat = value; } }
 		public Span<byte> Ltm { get { return MemoryMarshal.CreateSpan(ref _ltm[0], 2); } }
@@ -311,15 +314,15 @@
 		public bool Fb2_5 { get { return Bit.IsSet(_fb2,32); } set { Bit.Set(ref _fb2,32, value); } }
 		public bool Fb2_6 { get { return Bit.IsSet(_fb2,64); } set { Bit.Set(ref _fb2,64, value); } }
 		public bool Fb2_7 { get { return Bit.IsSet(_fb2,128); } set { Bit.Set(ref _fb2,128, value); } }
-		public uint Ptrlt { get { return _ptrlt; } set { _ptrlt = value; } }
-		public uint Sitcid { get { return _sitcid; } set { _sitcid = value; } }
+		public uint Ptrlt { get { return LittleEndian(_ptrlt); } set { _ptrlt = LittleEndian(value); } }
+		public uint Sitcid { get { return LittleEndian(_sitcid); } set { _sitcid = LittleEndian(value); } }
 		public byte Dms { get { return _dms; } set { _dms = value; } }
 		public byte Conmp { get { return _conmp; } set { _conmp = value; } }
-		public ushort Pocon { get { return _pocon; } set { _pocon = value; } }
+		public ushort Pocon { get { return LittleEndian(_pocon); } set { _pocon = LittleEndian(value); } }
 		public Span<byte> Apwf { get { return MemoryMarshal.CreateSpan(ref _apwf[0], 4); } }
 		public Span<byte> Iban { get { return MemoryMarshal.CreateSpan(ref _iban[0], 35); } }
 		public Span<byte> Bic { get { return MemoryMarshal.CreateSpan(ref _bic[0], 11); } }
-		public uint Carsi_cred { get { return _carsi_cred; } set { _carsi_cred = value; } }
+		public uint Carsi_cred { get { return LittleEndian(_carsi_cred); } set { _carsi_cred = LittleEndian(value); } }
 		public Span<byte> Ctrack { get { return MemoryMarshal.CreateSpan(ref _ctrack[0], 30); } }
 		/// <summary>
 		/// Only masks 1 to 64 are exposed for _fb3, so its top bit, 128, has no property here.
@@ -332,8 +335,8 @@
 		public bool Fb3_5 { get { return Bit.IsSet(_fb3,32); } set { Bit.Set(ref _fb3,32, value); } }
 		public bool Fb3_6 { get { return Bit.IsSet(_fb3,64); } set { Bit.Set(ref _fb3,64, value); } }
 		public Span<byte> Eori { get { return MemoryMarshal.CreateSpan(ref _eori[0], 17); } }
-		public uint Fad { get { return _fad; } set { _fad = value; } }
-		public uint Ddf { get { return _ddf; } set { _ddf = value; } }
+		public uint Fad { get { return LittleEndian(_fad); } set { _fad = LittleEndian(value); } }
+		public uint Ddf { get { return LittleEndian(_ddf); } set { _ddf = LittleEndian(value); } }
 		/// <summary>
 		/// _fb4 exposes masks 1 to 8 only, so the bits for 16, 32, 64 and 128 have no properties.
 		/// </summary>
@@ -349,6 +352,27 @@
 		public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], 392); } }
 
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Converts between the host's byte order and the little-endian order of the record.
+		/// Swapping is its own inverse, so getters and setters use the same call. On a
+		/// little-endian host the value is returned unchanged.
+		/// </summary>
+		private static ushort LittleEndian(ushort value)
+		{
+			return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+		}
+
+		/// <summary>
+		/// Same conversion for the four-byte integers.
+		/// </summary>
+		private static uint LittleEndian(uint value)
+		{
+			return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+		}
+
+		#endregion
 
 	}
 }
